In DataConverter, the size of a unit is written again for every name it goes by, in factor tables matched to the names only by position. The length check catches a missing entry but not a misplaced or mistyped one, so two spellings of the same unit could convert differently, or disagree with the unit reported for them, without any error. Each standard unit's size in SI should be stated once and apply to every name for that unit. A unit with no known size must be refused, not converted. All existing names, factors and error messages must stay as they are.

The constructor hands GetConversionFactor four arrays for each unit type: the names, a unit factor per name, a value factor per name and the StandardUnit per name. The loop finds the index of the matching name and reads the other three arrays at that index. The result is only right if all four arrays hold the right thing at the same position, and nothing but careful counting guarantees that.

The guard at the top of GetConversionFactor compares lengths and nothing else. If somebody adds a name in one position and its factor in another, the lengths still agree and the lookup carries on. The velocity tables show how easily that happens: the unit factors and the value factors each have 62 entries, laid out as runs of identical constants with a trailing remark per run. I would have to count thirteen copies of mPmin_to_mPs to be sure that the m/min run is complete.

Time is a concrete case. Its unit factors sit in one line of 32 entries, where ms10_to_s is the fifteenth, with ms_to_s on both sides. If it trades places with either neighbour, the length is still 32 and the guard is satisfied, yet "MS10" now takes 1 to 0.001 instead of 0.0001. The StandardUnit recorded for the name is untouched, so the converter reports one unit and multiplies by the size of another.

The underlying mistake is that a unit's size is treated as a property of the name. It is a property of the unit. "ft" and "feet" are both 0.3048 m because both mean feet, and the StandardUnit array already records what each name means. The factor arrays therefore repeat a fact that follows from the StandardUnit, once per spelling.

So I derive the unit factor from the matched StandardUnit. A private GetUnitToSiFactor switches on the unit and returns the existing constant for it: feet_to_m for Feet, mPmin_to_mPs for MetresPerMinute, g for G, and so on. GetConversionFactor calls it with units[i] after a match. The four arrays of unit factors then have no purpose and go away, and a new spelling needs only a name and its unit.

The value factor is different and cannot be derived in the same way. The 8.3 time names are milliseconds with an extra multiplier of 8.3, and plain "ms" is milliseconds with a multiplier of 1. Two names with the same unit legitimately differ here, so this really does belong to the name. I keep timeValueConversions exactly as it stands and pass it for time only.

For length, velocity and acceleration every value factor is 1.0, so those three arrays carry no information. I make the parameter optional and treat its absence as 1.0 throughout. The length check still covers the value factors when a table is supplied, and still compares names with units in every case, with the same ArgumentException and the same text.

One alternative is a single row type that holds name, unit and factors together. That would remove the positional pairing altogether, but it means retyping every name and reworking whatever else reads the name and unit arrays; the static validity check probably does. It would also still write the size beside each spelling unless the size were looked up anyway. Another is to check at run time that equal units have equal factors, which polices the duplication without removing it. Stating the size once is smaller and goes to the cause.

FeetPerMinute2 needs care. The name "F/MN" has to report that unit rather than FeetPerMinute, and ToSi(1) for it has to give 0.00508. Both units therefore share one case that returns feetPmin_to_mPs, which keeps the size common and the reported unit distinct. FeetPerSecond and FeetPerSecond2 get separate cases, since one is a velocity and the other an acceleration, and the latter keeps its own constant ftPs2_to_mPs2.

Walking "x8.3ms" through both versions: today the loop reads 8.3 and 0.001 from the two arrays, so _ToSiFactor is 0.0083 and ToSi(100) is 0.83. With the lookup, Milliseconds yields 0.001 from ms_to_s, the value table still yields 8.3, and the product is the same 0.0083. _FromSiUnitFactor inverts only the unit part, so it stays 1.0 / 0.001 and FromSiToNativeUnits(0.83) still gives 830. I keep the multiplication in the same order, value factor first, so not even the rounding can shift.

For "ft" the present arrays give 1.0 and 0.3048. Afterwards no value table is passed, the multiplier falls back to 1.0, and Feet yields feet_to_m, so ToSi(10) remains 3.048. The same reasoning holds for "mG", where both versions arrive at mg_to_g, which is 0.001 * 9.81.

A StandardUnit without a case must not slip through. Returning 0 would silently make ToSi turn every value into 0, and returning 1.0 would pretend that the unit is SI, so the default branch throws an ArgumentException that names the unit. None of the units in the present tables should reach it, because I give each of them a case. It matters when someone later adds a name for a new unit and forgets its size: constructing the converter fails at once. The switch does assume that StandardUnit is an enumeration, which its use here makes very probable.

Callers should notice nothing. Curve checks a curve's units with AreUnitsValid, builds a converter, and then uses Units, ToSi, FromSi and FromSiToNativeUnits; none of those signatures changes, and GetConversionFactor is private. What remains positional is the pairing of a name with its unit, but an error there now shows in the reported unit as well as in the number, so the two can no longer contradict each other. The comments that speak of factor tables have to be corrected too, the one at the top of the file included.

Tests should pin the factors through the public constructor. I would take at least one name per standard unit and compare ToSi(1) with the expected constant, with "MS10" at 0.0001 next to "10ms" at 0.01 and "ms" at 0.001, since those are the easiest to confuse. "x8.3ms" should be checked through FromSi and FromSiToNativeUnits, because only the 8.3 names tell the two apart. A further case should assert that several spellings of one unit, such as "fpm", "ft/min" and "F/MN", all convert 100 to 0.508.

@@ -1,7 +1,8 @@
 /*
  * Turns a unit name such as "ft" or "m/min" into multiplication factors to and from SI for one
- * UnitType. Each supported type has parallel tables indexed alike: accepted names, the
- * StandardUnit each name denotes, a unit factor and a value factor. The constructor picks the
+ * UnitType. Each supported type has parallel tables indexed alike: accepted names and the
+ * StandardUnit each name denotes, plus a value factor for the time names. The size of each
+ * StandardUnit in SI is stated once, in GetUnitToSiFactor. The constructor picks the
  * tables for its type, and GetConversionFactor stores the factors of the first name that matches,
  * ignoring case and spaces. ToSi, FromSi and FromSiToNativeUnits then only multiply by those
  * factors. The static AreUnitsValid and GetUnits check a name against the same tables without
@@ -131,10 +132,10 @@
             _UnitsName = name;
             switch (unitType)
             {
-                case UnitType.Length: GetConversionFactor(name, lengthUnitNames, lengthUnitConversions, lengthValueConversions, lengthUnits); break;
-                case UnitType.Time: GetConversionFactor(name, timeUnitNames, timeUnitConversions, timeValueConversions, timeUnits); break;
-                case UnitType.Velocity: GetConversionFactor(name, velocityUnitNames, velocityUnitConversions, velocityValueConversions, velocityUnits); break;
-                case UnitType.Acceleration: GetConversionFactor(name, accelUnitNames, accelUnitConversions, accelValueConversions, accelUnits); break;
+                case UnitType.Length: GetConversionFactor(name, lengthUnitNames, lengthUnits); break;
+                case UnitType.Time: GetConversionFactor(name, timeUnitNames, timeUnits, timeValueConversions); break;
+                case UnitType.Velocity: GetConversionFactor(name, velocityUnitNames, velocityUnits); break;
+                case UnitType.Acceleration: GetConversionFactor(name, accelUnitNames, accelUnits); break;
             }
         }
 
@@ -157,18 +158,17 @@
                 StandardUnit.Inches,
                 StandardUnit.Inches
         };
-        private static double[] lengthUnitConversions = { 1.0, 1.0, 1.0, feet_to_m, feet_to_m, inches_to_m, inches_to_m };
-        private static double[] lengthValueConversions = { 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0 };
 
         /// <summary>
         /// Throws ArgumentException when the tables of a type differ in length, before any lookup.
+        /// Without toSiValueConvFactors every name has a value factor of 1.
         /// Spaces are removed from the input only, so the table entry "10 ms" is never the match
         /// here. Input "10 ms" becomes "10ms" and hits the earlier "10ms" entry, which has the same
         /// factors and unit.
         /// </summary>
-        private void GetConversionFactor(string unitsName, string[] unitNames, double[] toSiUnitConvFactors, double[] toSiValueConvFactors, StandardUnit[] units)
-        {
-            if (unitNames.Length != toSiUnitConvFactors.Length || unitNames.Length != units.Length || unitNames.Length != toSiValueConvFactors.Length)
+        private void GetConversionFactor(string unitsName, string[] unitNames, StandardUnit[] units, double[] toSiValueConvFactors = null)
+        {
+            if (unitNames.Length != units.Length || (toSiValueConvFactors != null && unitNames.Length != toSiValueConvFactors.Length))
             {
                 throw new ArgumentException(string.Format("Conversion factors or standard units do not match unit names for unit type '{0}'", _UnitType));
             }
@@ -182,9 +182,11 @@
                     // Example: "x8.3ms" gives 8.3 * 0.001 = 0.0083, so ToSi(100) = 0.83 s,
                     // FromSi(0.83) = 100 and FromSiToNativeUnits(0.83) = 830. For "ft" the three
                     // factors are 0.3048, about 3.2808 and about 3.2808.
-                    _ToSiFactor = toSiValueConvFactors[i] * toSiUnitConvFactors[i];
+                    double unitFactor = GetUnitToSiFactor(units[i]);
+                    double valueFactor = toSiValueConvFactors == null ? 1.0 : toSiValueConvFactors[i];
+                    _ToSiFactor = valueFactor * unitFactor;
                     _FromSiFactor = 1.0 / _ToSiFactor;
-                    _FromSiUnitFactor = 1.0 / toSiUnitConvFactors[i];
+                    _FromSiUnitFactor = 1.0 / unitFactor;
                     _Units = units[i];
                     return;
                 }
@@ -196,10 +198,52 @@
         }
 
         /// <summary>
-        /// Centisecond names use cs_to_s and "MS10" uses ms10_to_s; the eight 8.3 names pair
-        /// ms_to_s here with a value factor of 8.3 in timeValueConversions.
-        /// </summary>
-        private static double[] timeUnitConversions = { 1.0, 1.0, 1.0, 1.0, 1.0, cs_to_s, cs_to_s, cs_to_s, cs_to_s, cs_to_s, cs_to_s, cs_to_s, ms_to_s, ms_to_s, ms10_to_s, ms_to_s, ms_to_s, ms_to_s, ms_to_s, ms_to_s, ms_to_s, ms_to_s, ms_to_s, mins_to_s, mins_to_s, mins_to_s, mins_to_s, mins_to_s, hours_to_s, hours_to_s, hours_to_s, hours_to_s };
+        /// Size of one unit in SI, shared by every name that denotes the unit. A unit used in the
+        /// tables must have a case here; one without a case throws ArgumentException.
+        /// </summary>
+        private static double GetUnitToSiFactor(StandardUnit unit)
+        {
+            switch (unit)
+            {
+                // SI units
+                case StandardUnit.Metres:
+                case StandardUnit.Seconds:
+                case StandardUnit.MetresPerSecond:
+                case StandardUnit.MetresPerSecond2: return 1.0;
+
+                // Length
+                case StandardUnit.Feet: return feet_to_m;
+                case StandardUnit.Inches: return inches_to_m;
+
+                // Time
+                case StandardUnit.Centiseconds: return cs_to_s;
+                case StandardUnit.Milliseconds: return ms_to_s;
+                case StandardUnit.Milliseconds10: return ms10_to_s;
+                case StandardUnit.Minutes: return mins_to_s;
+                case StandardUnit.Hours: return hours_to_s;
+
+                // Velocity
+                case StandardUnit.MetresPerMinute: return mPmin_to_mPs;
+                case StandardUnit.MetresPerHour: return mPhour_to_mPs;
+                case StandardUnit.FeetPerSecond: return feet_to_m;
+                case StandardUnit.FeetPerMinute:
+                case StandardUnit.FeetPerMinute2: return feetPmin_to_mPs;
+                case StandardUnit.FeetPerHour: return feetPhour_to_mPs;
+
+                // Acceleration
+                case StandardUnit.G: return g;
+                case StandardUnit.mG: return mg_to_g;
+                case StandardUnit.FeetPerSecond2: return ftPs2_to_mPs2;
+
+                default:
+                    throw new ArgumentException(string.Format("No conversion factor is defined for standard unit '{0}'", unit));
+            }
+        }
+
+        /// <summary>
+        /// Multiplier that belongs to the name and not to its unit: the eight 8.3 names denote
+        /// milliseconds taken 8.3 at a time. Only the time names need such a table.
+        /// </summary>
         private static double[] timeValueConversions = { 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 8.3, 8.3, 8.3, 8.3, 8.3, 8.3, 8.3, 8.3, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0 };
         private static string[] timeUnitNames = {"s", "sec", "secs", "second", "seconds", "cs", "csec", "centisec", "centisecond", "centiseconds", "10ms", "10 ms", "ms", "milliseconds", "MS10",
 "8.3", "08.3", "x8.3", "x08.3", "8.3ms", "08.3ms", "x8.3ms", "x08.3ms", "mn", "min", "mins", "minute", "minutes", "h", "hr", "hour", "hours" };
@@ -240,7 +284,7 @@
         };
         /// <summary>
         /// The names come in blocks: ten m/s, thirteen m/min, nine m/h, ten ft/s, eleven ft/min and
-        /// nine ft/h. velocityUnits and both factor tables follow the same blocks.
+        /// nine ft/h. velocityUnits follows the same blocks.
         /// </summary>
         private static string[] velocityUnitNames = {"m/s", "m/sec", "m/second", "mps", "metre/s", "metre/sec", "metre/second", "metres/s", "metres/sec", "metres/second",
                 "m/m", "m/mn", "m/min", "m/minute", "mpm", "metre/m", "metre/mn", "metre/min", "metre/minute", "metres/m", "metres/mn", "metres/min", "metres/minute",
@@ -311,32 +355,6 @@
                 StandardUnit.FeetPerHour,
                 StandardUnit.FeetPerHour,
                 StandardUnit.FeetPerHour
-        };
-
-        /// <summary>
-        /// Example: "fpm" maps to feetPmin_to_mPs, so 100 ft/min becomes 0.508 m/s; "m/h" maps to
-        /// 1/3600, so 3600 m/h becomes 1 m/s.
-        /// </summary>
-        private static double[] velocityUnitConversions = {
-                1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, //m/sec units, conversion factor = 1.0
-                mPmin_to_mPs, mPmin_to_mPs, mPmin_to_mPs, mPmin_to_mPs, mPmin_to_mPs, mPmin_to_mPs, mPmin_to_mPs, mPmin_to_mPs, mPmin_to_mPs, mPmin_to_mPs, mPmin_to_mPs, mPmin_to_mPs, mPmin_to_mPs, //m/min units
-                mPhour_to_mPs, mPhour_to_mPs, mPhour_to_mPs, mPhour_to_mPs, mPhour_to_mPs, mPhour_to_mPs, mPhour_to_mPs, mPhour_to_mPs, mPhour_to_mPs,  //m/hour units
-                feet_to_m, feet_to_m, feet_to_m, feet_to_m, feet_to_m, feet_to_m, feet_to_m, feet_to_m, feet_to_m, feet_to_m, //ft/sec units
-                feetPmin_to_mPs, feetPmin_to_mPs, feetPmin_to_mPs, feetPmin_to_mPs, feetPmin_to_mPs, feetPmin_to_mPs, feetPmin_to_mPs, feetPmin_to_mPs, feetPmin_to_mPs, feetPmin_to_mPs, feetPmin_to_mPs, //ft/min units
-                feetPhour_to_mPs, feetPhour_to_mPs, feetPhour_to_mPs, feetPhour_to_mPs, feetPhour_to_mPs, feetPhour_to_mPs, feetPhour_to_mPs, feetPhour_to_mPs, feetPhour_to_mPs //ft/hr units
-        };
-
-        /// <summary>
-        /// Every velocity value factor is 1, so for velocities FromSi and FromSiToNativeUnits give
-        /// the same result.
-        /// </summary>
-        private static double[] velocityValueConversions = {
-                1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, //m/sec commands         
-                1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0,//m/min command
-                1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, //m/hr
-                1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, //f/sec
-                1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, //ft/min
-                1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0  //ft/hr
         };
 
         /// <summary>
@@ -447,13 +465,5 @@
                                                      StandardUnit.G, StandardUnit.G, StandardUnit.G,StandardUnit.mG,
                                                      StandardUnit.FeetPerSecond2, StandardUnit.FeetPerSecond2, StandardUnit.FeetPerSecond2, StandardUnit.FeetPerSecond2, StandardUnit.FeetPerSecond2, StandardUnit.FeetPerSecond2, StandardUnit.FeetPerSecond2, StandardUnit.FeetPerSecond2, StandardUnit.FeetPerSecond2};
 
-        /// <summary>
-        /// Example: 2 g becomes 19.62 m/s2, and 10 ft/s2 becomes 3.048 m/s2.
-        /// </summary>
-        private static double[] accelUnitConversions = {  1.0, 1.0,  
-                                                          g, g, g, mg_to_g,
-                                                          ftPs2_to_mPs2, ftPs2_to_mPs2, ftPs2_to_mPs2, ftPs2_to_mPs2, ftPs2_to_mPs2, ftPs2_to_mPs2, ftPs2_to_mPs2, ftPs2_to_mPs2, ftPs2_to_mPs2};
-        private static double[] accelValueConversions = { 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0 };
-
     }
 }
